When a gate has opened and its countdown has started, a bomb that becomes undefused again shuts the door, but the countdown keeps draining. The player cannot pass a shut gate, so time runs out through no delay of their own. The warning can also fire, and the timed coins can disappear, while the gate is closed. The countdown should halt while the door is shut and continue from where it stood once the door reopens. Time granted in the meantime should still count and show at once.

Today Update treats the door and the countdown as two independent things. The door opens when all bombs are defused and the tutorial allows it. A gate whose grandparent Line belongs to the current level starts its countdown the first time that happens, guarded by isTimerStarted. If a bomb later becomes undefused, the close branch sets isDoorOpen to false and snaps the tween back with ResetToStart. The comment above that branch says a running countdown keeps going. The timer block only asks whether isTimerRunning is set and timer is above zero, so the countdown keeps dropping by Time.deltaTime every frame while the door sits shut.

That is the weakness. The countdown measures how long the player has to reach an open gate. While the gate is shut, no amount of speed gets them through, yet the budget still drains. Take a gate with 8 seconds left whose bomb becomes undefused, and suppose the player needs 3 seconds to defuse it again. Under the present lines the door reopens with about 5 seconds left, or with the warning already shown if it dipped to 5 or below. If the closure lasts 8 seconds or more, timer reaches zero inside the block. isTimerRunning then goes false, EndGateTimer and DisappearTimeCoins run, and the eventual pass through OnTriggerEnter reports timer <= 0f as true, all while the door was closed. With the change, the same 3-second closure leaves timer at 8 and the countdown picks up from 8 when the door opens again.

I want one new piece of state, a private isTimerPaused flag, next to isTimerStarted. I deliberately keep isTimerRunning true while the countdown is halted. GameMaster reads lastCheckpoint.isTimerRunning before calling SuspendGateTimer on it, and SuspendGateTimer itself only adds time when isTimerRunning is set. If a halted countdown reported itself as not running, extensions granted during the closure would be silently dropped. The new next checkpoint would also stop treating the old one as live. A separate flag keeps "this countdown is still owed its remaining time" apart from "this countdown is currently ticking".

An alternative the code itself suggests is to gate the tick on isDoorOpen directly, so that the timer block becomes if (isTimerRunning && isDoorOpen). That would mostly work, but it ties the countdown to a flag that means something else. isDoorOpen is also false in OnTriggerEnter and before the first opening, and those states should not read as a halt. It would also give SuspendGateTimer no way to know that Update has stopped redrawing the display. An explicit flag, set by PauseGateTimer in the close branch and cleared by ResumeGateTimer in the open branch, names the state and keeps the two transitions in one place each.

The opening branch changes shape. It currently tests !isTimerStarted together with the Line lookup, which is why a reopening gate "just opens". I turn that into an if on isTimerStarted that resumes, with an else-if carrying the unchanged Line condition that starts the countdown. The start path keeps its order of calls: ActivateCheckpointTimer, ActivateGateTimer at the offset position, then the flags and CalculateTimeToCheckpoint. It also explicitly clears isTimerPaused. A gate that never qualified still re-evaluates the Line condition on every opening, exactly as now, because isTimerStarted stays false for it. The comment above that branch has to be rewritten, since "a reopening gate just opens" becomes false.

PauseGateTimer only acts when isTimerRunning is set. That covers the gate that never started a countdown and the gate whose time already ran out: both have isTimerRunning false, so shutting their door leaves isTimerPaused false and nothing else changes for them. ResumeGateTimer checks both flags, so a reopening after expiry does nothing and the timer cannot be revived. I do not redraw in ResumeGateTimer. The timer block runs later in the same Update call, now with isTimerPaused cleared, and calls SetGateTimer itself.

SuspendGateTimer needs one more piece. While halted, Update never reaches SetGateTimer, so time added during the closure would not appear until the door reopened. When isTimerPaused is set, I call UiManager.Instance.screenGame.SetGateTimer(timer) right after adding the time. That call is already used in the file with the same argument. Its summary comment gets the halted case added, keeping the 3-plus-2-gives-5 example and the note that it does nothing after expiry.

The warning logic stays inside the tick, so a halted countdown neither fires nor clears it. If the door shuts at 6 seconds and reopens, the warning still fires on the first frame that drops timer to 5 or below, as before. If it shuts at 4 seconds, the warning has already fired and stays set, which matches the existing rule that adding time later does not clear it. I add a short comment at the tick condition saying that a halted countdown keeps its value and warning state.

OnTriggerEnter needs no change, but I checked how it behaves against the new state. If the player somehow touches the trigger while the door is shut and the countdown halted, timer is still above zero. CheckpointReached therefore receives false, and that is the honest answer, since time did not run out. A pass after expiry still sends true, and a gate that never started a countdown still sends true because timer keeps its default 0, as the comment there says. Once isUsed is set, Update stops entirely, so a lingering isTimerPaused on a used gate has no effect.

Start already resets isDoorOpen to false beside door.SetActive(true). I reset isTimerPaused there too, so the whole gate state is initialised in one place. The header comment at the top of the class says the gate runs a one-time countdown. I extend it to say the countdown halts while the door is shut and resumes when it reopens, so the class summary still matches what Update does.

The game-pause handling is untouched. The outer check on GameStateManager.isPaused already skips the whole body, so an in-game pause was never a problem. The inner repetition of !GameStateManager.isPaused in the opening condition stays as it is. Nothing else in the file changes its results or call order. The start path is the same calls, and the close path gains only the PauseGateTimer call after the tween reset.

A test should pin down several cases. First, a gate on the current level that opens with a known CalculateTimeToCheckpoint value, is shut by an undefused bomb for several frames, then reopens: timer must be unchanged across the closure and then decrease again. Second, SuspendGateTimer called during a closure must raise timer and push the new value to SetGateTimer immediately. Third, a countdown that expires while the door is open must not come back on a later close and reopen. Fourth, a gate not under a current-level Line must open and close without ever touching the timer UI. Finally, it is worth asserting that isTimerRunning reads true throughout a closure, since GameMaster relies on that when it extends the previous checkpoint.

@@ -1,8 +1,9 @@
 /*
  * Opens a gate once all bombs are defused and the tutorial state allows it, shuts it again if that
- * stops holding, and runs a one-time countdown for gates under a Line of the current level. Update
- * drives the door tween and the timer, SuspendGateTimer extends the timer, and OnTriggerEnter on
- * the player ends the gate's use and reports whether time ran out to GameMaster.
+ * stops holding, and runs a one-time countdown for gates under a Line of the current level; the
+ * countdown halts while the door is shut and resumes when it reopens. Update drives the door tween
+ * and the timer, SuspendGateTimer extends the timer, and OnTriggerEnter on the player ends the
+ * gate's use and reports whether time ran out to GameMaster.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// Keeps the countdown from restarting when the door closes and reopens.
     /// </summary>
     private bool isTimerStarted;
+    /// <summary>
+    /// Set while a running countdown is halted because the door shut again; isTimerRunning stays
+    /// true meanwhile so the timer can still be extended.
+    /// </summary>
+    private bool isTimerPaused;
 
     // Use this for initialization
     void Start()
@@ -32,6 +38,7 @@
         door.SetActive(true);
 
         isDoorOpen = false;
+        isTimerPaused = false;
 
         doorTween = door.GetComponent<TweenPosition>();
         doorTween.ResetToStart();
@@ -50,27 +57,35 @@
                     doorTween.PlayForward();
 
                     // Only a gate whose grandparent Line belongs to the current level starts the
-                    // countdown, once; other gates, and a reopening gate, just open.
-                    if (!isTimerStarted && transform.parent != null && transform.parent.parent != null && transform.parent.parent.GetComponent<Line>() != null && transform.parent.parent.GetComponent<Line>().level == GameMaster.Instance.level)
+                    // countdown, once; a reopening gate resumes a countdown that was halted when it
+                    // shut, and other gates just open.
+                    if (isTimerStarted)
+                    {
+                        ResumeGateTimer();
+                    }
+                    else if (transform.parent != null && transform.parent.parent != null && transform.parent.parent.GetComponent<Line>() != null && transform.parent.parent.GetComponent<Line>().level == GameMaster.Instance.level)
                     {
                         GameMaster.Instance.ActivateCheckpointTimer(this);
                         UiManager.Instance.screenGame.ActivateGateTimer(new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z));
                         isTimerRunning = true;
                         isTimerStarted = true;
+                        isTimerPaused = false;
                         timer = GroundGeneration.Instance.CalculateTimeToCheckpoint();
                     }
                 }
             }
 
-            // The door shuts if a bomb becomes undefused again, but a running countdown keeps
-            // going.
+            // The door shuts if a bomb becomes undefused again, and a running countdown halts with
+            // it: the player cannot pass a shut gate, so its time should not drain meanwhile.
             if (!BombManager.Instance.isAllBombsDefused && isDoorOpen)
             {
                 isDoorOpen = false;
                 doorTween.ResetToStart();
+                PauseGateTimer();
             }
 
-            if (isTimerRunning)
+            // A halted countdown keeps its value and its warning state until the door reopens.
+            if (isTimerRunning && !isTimerPaused)
             {
                 if (timer > 0)
                 {
@@ -120,14 +135,44 @@
     }
 
     /// <summary>
-    /// Adds seconds only while counting down; e.g. 3 s left plus 2 gives 5. After expiry it has no
-    /// effect.
+    /// Adds seconds only while counting down, including while the countdown is halted behind a
+    /// shut door; e.g. 3 s left plus 2 gives 5. After expiry it has no effect.
     /// </summary>
     public void SuspendGateTimer(float time)
     {
         if (isTimerRunning)
         {
             timer += time;
+
+            // Update does not redraw a halted countdown, so show the extended value right away.
+            if (isTimerPaused)
+            {
+                UiManager.Instance.screenGame.SetGateTimer(timer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Halts a running countdown when the door shuts; does nothing if no countdown is running,
+    /// e.g. on a gate that never started one or whose time already ran out.
+    /// </summary>
+    private void PauseGateTimer()
+    {
+        if (isTimerRunning && !isTimerPaused)
+        {
+            isTimerPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a halted countdown continue from the value it had when the door shut, plus any time
+    /// added meanwhile; Update redraws it on the same frame.
+    /// </summary>
+    private void ResumeGateTimer()
+    {
+        if (isTimerRunning && isTimerPaused)
+        {
+            isTimerPaused = false;
         }
     }
 }
